The rules for offering rifle smuggling, the crackdown on radical activists and the raising of new armies are spelled out again in each kind of district that has them. Changing the influence threshold or the price of an army means finding every copy, and missing one makes districts disagree silently. Each of these rules should be stated once and followed by every kind of district that offers the action. Players must notice nothing: same actions, same order, same prices, same count, and the smuggling quick button still appearing only where it does today.

The method sorts each defence action into `listeactions` or `listeactionsdisabled` according to `testInteractable(null, true)`, after checking that action's own conditions. That is a sound scheme, but three groups of actions are offered in more than one kind of district, and each kind carries its own full copy of the conditions and the sorting. Rifle smuggling and the crackdown on radical activists are each written four times. The two army actions are each written twice.

The copies agree in substance today, so this is not a wrong result I am mending. What worries me is how they would drift. The crackdown condition holds a literal influence threshold, `> 40`, next to the `CCPcell` and `CCPunion` checks and the exclusion of the Communist faction. The army price holds the formula of 100 per existing army plus 100. A balance change to either number must be made in every copy, and nothing fails if one is forgotten: one kind of district simply plays by the old rule.

The copies have also begun to look different while meaning the same thing. The Khanate version joins the Communist exclusion to the presence check in a single condition, while the others nest it in a second `if`. The Tibetan cavalry block puts the province check and the free token check together, while the general one nests them. A reader has to compare them carefully to learn that they are equivalent, which is effort spent on nothing.

There is one difference that is real. In Khanate and Mongol banner districts an enabled smuggling action only goes into the list. In Tibetan highland districts and in the general branch it also calls `HideSlotActions(QuickActionsSlot6)` and activates `SmugglingriflesQuick`. I do not know whether leaving it out in the first two is a design choice, so I keep it and make it explicit: the shared smuggling rule takes a `withQuickButton` argument, and each call names it. The difference then reads as a decision at the call instead of something to be spotted between two long blocks.

The smallest shared piece is the sorting itself. `SortDefenceAction` takes an action whose conditions already hold, tests it once, puts it in one of the two lists and returns whether it was enabled. Returning the answer lets the smuggling rule decide about the quick button without asking again. The three rules sit on top of it: `OfferSmugglingRifles`, `OfferRadicalCrackDown` and `OfferNewArmies`.

I considered a table of actions, each with a condition delegate, looped over per district kind. It would be more uniform, but it would turn the whole method inside out, and prices and quick buttons would need extra fields that most entries never use. Another possibility is to pull the shared actions out of the branches and run them once before or after. That changes the order in which actions enter the lists, and `DisplayButtons` probably lays the buttons out in that order, so the calls stay exactly where the blocks stand now.

A general helper that takes the slot and the quick button as arguments is tempting too. I prefer to keep the slot 6 calls written out inside the smuggling rule, because it is the only one of these three rules that touches a quick slot, and the argument would serve a single caller. The file may well have more repetition of the plain sorting kind, but I limit this to the rules that hold a threshold, a price or a quick button difference across district kinds.

For the armies, the present code computes the same price twice, once for `CreateArmy` and once for `CreateCavalryArmy`, from the same army count. The shared rule checks for a free token once, computes the price once, and passes it to `SortNewArmy` for each button. That method writes `coutInfluence` and `txtscoreInfluence` before the action is sorted. The sequence matters: the interactability test probably compares the cost with the player's influence, so a stale price could put the button in the wrong list.

Take a player with three armies in a general district that has one free token and a province not marked `South`. At present the count of 3 becomes 3 × 100 + 100 = 400, is written to `CreateArmy`, and then the same sum is worked out again and written to `CreateCavalryArmy`. Under the shared rule the price is 400 once, written to both buttons in the same order, and each goes into the list its own test picks. If the province is `South` or null, only `CreateArmy` is priced and sorted, and the cavalry button is untouched, just as now. If both tokens hold a unit, neither button is priced or listed.

For the crackdown, take a district with no cell and no union, and a player who is not the Communist faction. A medium influence of 40 fails `> 40`, so the action goes into neither list; 41 passes and it goes into one of them. The shared rule keeps the strict comparison and the same exclusion, so both values give the same outcome in all four kinds of district. I keep the presence check ahead of the faction check as well, so `GetMediumInfluence` is consulted under the same circumstances as today.

One thing does change inside the method. A smuggling action that is not interactable is tested twice at present, because the `else if` repeats the call with a negation. With the shared sorting it is tested once. The call is used as a plain question with a yes or no answer, so I expect no visible effect, but it is worth confirming that `testInteractable` does not accumulate anything from being called repeatedly.

The public method keeps its signature and still returns `listeactions.Count`. The rest of the program calls it both with `false`, to show the panel, and with `true`, to add the result to a total or store it as a count. The count of enabled actions is therefore as important as the display. The new methods are private, use the same fields, and do not look at `justcompte`, so prices and the quick button continue to be updated in count-only calls too.

Comments have to move with the rules. The explanation of the sorting pattern beside the Khanate smuggling block describes an `else if` that will no longer stand there, and the notes on Communist presence, army price and the null check before `province.South` belong beside the single statement of each rule. The header gains a sentence saying where the shared rules live, so that someone reading a branch knows that a call there is the full rule and not a fragment.

A test should pin down the contents and order of both lists for each of the four district kinds with a smuggling hub and Communist presence, with the buttons interactable and then not. It should cover influence at 40 and 41, a Communist player, and prices with zero and three armies, giving 100 and 400. It should also check that neither army action is listed with both tokens filled, that cavalry is absent for a `South` or null province, and that `SmugglingriflesQuick` is activated in Tibetan and general districts but not in Khanate or Mongol banner ones.

@@ -6,6 +6,8 @@
  * get no actions; then Khanate, Mongol banner and Tibetan highlands are checked in that order;
  * every other district gets the long general list. Some buttons have their influence cost worked
  * out and written in before they are tested. Enabled actions may also reveal quick-slot buttons.
+ * Smuggling, the radical-activist crackdown and new armies are offered in several kinds of
+ * district; their rules stand once, in the `Offer...` methods below, and the branches call them.
  * In display mode the panels are switched first and `DisplayButtons` runs last.
  */
 using System.Collections.Generic;
@@ -50,17 +52,9 @@
 			// MongolBanner gets only the Khanate actions.
 			if (activeDistrict.Khanate)
 			{
-				// The usual pattern: if the gate (here `SmugglingHub`) holds, the action goes into
-				// exactly one of the two lists, by `testInteractable`. If the gate fails, it goes
-				// into neither. In the else-if form the test is called a second time.
-				if (activeDistrict.SmugglingHub && Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactions.Add(Smugglingrifles);
-				}
-				else if (activeDistrict.SmugglingHub && !Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactionsdisabled.Add(Smugglingrifles);
-				}
+				// The usual pattern: if an action's gate holds, it goes into exactly one of the
+				// two lists, by `testInteractable`. If the gate fails, it goes into neither.
+				OfferSmugglingRifles(withQuickButton: false);
 				// Cracking down on a strike is offered only when the player's faction owns the
 				// district.
 				if (activeDistrict.Strike && activeDistrict.owner == GameSetUp.setup.PJ.faction)
@@ -88,21 +82,7 @@
 						listeactionsdisabled.Add(DistrictStrikeMediation);
 					}
 				}
-				// Communist presence means a CCP cell, a CCP union, or Communist medium influence
-				// strictly above 40: an influence of exactly 40 does not qualify. The Communist
-				// player never gets this crackdown.
-				if ((activeDistrict.CCPcell || activeDistrict.CCPunion 
-					|| activeDistrict.GetMediumInfluence(SetUpAssociations.setup.Communists) > 40) && GameSetUp.setup.PJ.faction != SetUpAssociations.setup.Communists)
-				{
-					if (CrackDownRadicalActivists.GetComponent<ActionBtn>().testInteractable(null, true))
-					{
-						listeactions.Add(CrackDownRadicalActivists);
-					}
-					else
-					{
-						listeactionsdisabled.Add(CrackDownRadicalActivists);
-					}
-				}
+				OfferRadicalCrackDown();
 			}
 			else if (activeDistrict.MongolBanner)
 			{
@@ -155,30 +135,8 @@
 						listeactionsdisabled.Add(HireMongolRiders);
 					}
 				}
-				if (activeDistrict.SmugglingHub && Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactions.Add(Smugglingrifles);
-				}
-				else if (activeDistrict.SmugglingHub && !Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactionsdisabled.Add(Smugglingrifles);
-				}
-				if(activeDistrict.CCPcell || activeDistrict.CCPunion 
-					|| activeDistrict.GetMediumInfluence(SetUpAssociations.setup.Communists) > 40)
-				{
-					if(GameSetUp.setup.PJ.faction != SetUpAssociations.setup.Communists)
-					{
-						if (CrackDownRadicalActivists.GetComponent<ActionBtn>().testInteractable(null, true))
-						{
-							listeactions.Add(CrackDownRadicalActivists);
-						}
-						else
-						{
-							listeactionsdisabled.Add(CrackDownRadicalActivists);
-						}
-					}
-					
-				}
+				OfferSmugglingRifles(withQuickButton: false);
+				OfferRadicalCrackDown();
 				// Rallying the Mongol people depends on the player's ethnicity, not on who owns
 				// the district.
 				if(GameSetUp.setup.PJ.ethnie == "mongol")
@@ -197,33 +155,9 @@
 			{
 
 				// Here, unlike the Khanate and Mongol branches, an enabled smuggling action also
-				// clears quick slot 6 with `HideSlotActions` and shows its quick button. A
-				// disabled one leaves the slot alone.
-				if (activeDistrict.SmugglingHub && Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactions.Add(Smugglingrifles);
-					HideSlotActions(QuickActionsSlot6);
-					SmugglingriflesQuick.gameObject.SetActive(true);
-				}
-				else if (activeDistrict.SmugglingHub && !Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactionsdisabled.Add(Smugglingrifles);
-				}
-				if (activeDistrict.CCPcell || activeDistrict.CCPunion
-					|| activeDistrict.GetMediumInfluence(SetUpAssociations.setup.Communists) > 40)
-				{
-					if (GameSetUp.setup.PJ.faction != SetUpAssociations.setup.Communists)
-					{
-						if (CrackDownRadicalActivists.GetComponent<ActionBtn>().testInteractable(null, true))
-						{
-							listeactions.Add(CrackDownRadicalActivists);
-						}
-						else
-						{
-							listeactionsdisabled.Add(CrackDownRadicalActivists);
-						}
-					}
-				}
+				// shows its quick button.
+				OfferSmugglingRifles(withQuickButton: true);
+				OfferRadicalCrackDown();
 				// Every other Tibetan-highland action is only for the player playing
 				// `FactionTibet`; other factions get just smuggling and the radical-activist
 				// crackdown here.
@@ -284,43 +218,7 @@
 					{
 						listeactionsdisabled.Add(MobilizeMinutan);
 					}
-					if (activeDistrict.Armee1Token.unit == null || activeDistrict.Armee2Token.unit == null)
-					{
-						// Army cost is 100 per existing army plus 100, with no cap and no
-						// doubling. Examples: 0 armies gives 100, 3 armies gives 400.
-						int coutOffre = GameSetUp.setup.PJ.GetListArmies().Count;
-						coutOffre = (coutOffre * 100) + 100;
-						CreateArmy.GetComponent<ActionBtn>().coutInfluence = coutOffre;
-						CreateArmy.GetComponent<ActionBtn>().txtscoreInfluence.text = coutOffre.ToString();
-						if (CreateArmy.GetComponent<ActionBtn>().testInteractable(null, true))
-						{
-							listeactions.Add(CreateArmy);
-						}
-						else
-						{
-							listeactionsdisabled.Add(CreateArmy);
-						}
-					}
-					
-					// Cavalry armies use the same cost, but only in districts with a non-null
-					// province that is not marked South. The null check comes first, so
-					// `province.South` is never read when `province` is null.
-					if(activeDistrict.province != null && !activeDistrict.province.South && 
-						(activeDistrict.Armee1Token.unit == null || activeDistrict.Armee2Token.unit == null))
-					{
-						int coutOffre = GameSetUp.setup.PJ.GetListArmies().Count;
-						coutOffre = (coutOffre * 100) + 100;
-						CreateCavalryArmy.GetComponent<ActionBtn>().coutInfluence = coutOffre;
-						CreateCavalryArmy.GetComponent<ActionBtn>().txtscoreInfluence.text = coutOffre.ToString();
-						if (CreateCavalryArmy.GetComponent<ActionBtn>().testInteractable(null, true))
-						{
-							listeactions.Add(CreateCavalryArmy);
-						}
-						else
-						{
-							listeactionsdisabled.Add(CreateCavalryArmy);
-						}
-					}
+					OfferNewArmies();
 				}
 			}
 			else
@@ -432,49 +330,8 @@
 			{
 				listeactionsdisabled.Add(MobilizeProvincialPolice);
 			}
-			if (activeDistrict.SmugglingHub && Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-			{
-				listeactions.Add(Smugglingrifles);
-				HideSlotActions(QuickActionsSlot6);
-				SmugglingriflesQuick.gameObject.SetActive(true);
-			}
-			else if (activeDistrict.SmugglingHub && !Smugglingrifles.GetComponent<ActionBtn>().testInteractable(null, true))
-			{
-				listeactionsdisabled.Add(Smugglingrifles);
-			}
-			if (activeDistrict.Armee1Token.unit == null || activeDistrict.Armee2Token.unit == null)
-			{
-				int coutOffre = GameSetUp.setup.PJ.GetListArmies().Count;
-				coutOffre = (coutOffre * 100) + 100;
-				CreateArmy.GetComponent<ActionBtn>().coutInfluence = coutOffre;
-				CreateArmy.GetComponent<ActionBtn>().txtscoreInfluence.text = coutOffre.ToString();
-				if (CreateArmy.GetComponent<ActionBtn>().testInteractable(null, true))
-				{
-					listeactions.Add(CreateArmy);
-				}
-				else
-				{
-					listeactionsdisabled.Add(CreateArmy);
-				}
-			}
-			if (activeDistrict.province != null && !activeDistrict.province.South)
-			{
-				if (activeDistrict.Armee1Token.unit == null || activeDistrict.Armee2Token.unit == null)
-				{
-					int coutOffre = GameSetUp.setup.PJ.GetListArmies().Count;
-					coutOffre = (coutOffre * 100) + 100;
-					CreateCavalryArmy.GetComponent<ActionBtn>().coutInfluence = coutOffre;
-					CreateCavalryArmy.GetComponent<ActionBtn>().txtscoreInfluence.text = coutOffre.ToString();
-					if (CreateCavalryArmy.GetComponent<ActionBtn>().testInteractable(null, true))
-					{
-						listeactions.Add(CreateCavalryArmy);
-					}
-					else
-					{
-						listeactionsdisabled.Add(CreateCavalryArmy);
-					}
-				}
-			}
+			OfferSmugglingRifles(withQuickButton: true);
+			OfferNewArmies();
 			// Buying trucks needs a major port or a railway.
 			if(activeDistrict.PortMajeur || activeDistrict.Railways)
 			{
@@ -686,21 +543,7 @@
 				}
 
 			}
-			if (activeDistrict.CCPcell || activeDistrict.CCPunion
-					|| activeDistrict.GetMediumInfluence(SetUpAssociations.setup.Communists) > 40)
-			{
-				if (GameSetUp.setup.PJ.faction != SetUpAssociations.setup.Communists)
-				{
-					if (CrackDownRadicalActivists.GetComponent<ActionBtn>().testInteractable(null, true))
-					{
-						listeactions.Add(CrackDownRadicalActivists);
-					}
-					else
-					{
-						listeactionsdisabled.Add(CrackDownRadicalActivists);
-					}
-				}
-			}
+			OfferRadicalCrackDown();
 			}
 		}
 		// The buttons are laid out only in display mode, after both lists are complete.
@@ -713,4 +556,70 @@
 		// unchanged.
 		return listeactions.Count;
 	}
+
+	// Puts an action whose own conditions already hold into exactly one of the two lists, with a
+	// single `testInteractable` call, and returns whether it was enabled.
+	private bool SortDefenceAction(GameObject action)
+	{
+		bool interactable = action.GetComponent<ActionBtn>().testInteractable(null, true);
+		if (interactable)
+		{
+			listeactions.Add(action);
+		}
+		else
+		{
+			listeactionsdisabled.Add(action);
+		}
+		return interactable;
+	}
+
+	// Smuggling rifles needs a smuggling hub. With `withQuickButton`, an enabled action also clears
+	// quick slot 6 and shows its quick button there; a disabled one leaves the slot alone.
+	private void OfferSmugglingRifles(bool withQuickButton)
+	{
+		if (activeDistrict.SmugglingHub && SortDefenceAction(Smugglingrifles) && withQuickButton)
+		{
+			HideSlotActions(QuickActionsSlot6);
+			SmugglingriflesQuick.gameObject.SetActive(true);
+		}
+	}
+
+	// Communist presence means a CCP cell, a CCP union, or Communist medium influence strictly
+	// above 40: an influence of exactly 40 does not qualify. The Communist player never gets this
+	// crackdown.
+	private void OfferRadicalCrackDown()
+	{
+		if ((activeDistrict.CCPcell || activeDistrict.CCPunion
+			|| activeDistrict.GetMediumInfluence(SetUpAssociations.setup.Communists) > 40)
+			&& GameSetUp.setup.PJ.faction != SetUpAssociations.setup.Communists)
+		{
+			SortDefenceAction(CrackDownRadicalActivists);
+		}
+	}
+
+	// New armies need a free army token. The cost is 100 per existing army plus 100, with no cap
+	// and no doubling: 0 armies gives 100, 3 armies gives 400.
+	private void OfferNewArmies()
+	{
+		if (activeDistrict.Armee1Token.unit == null || activeDistrict.Armee2Token.unit == null)
+		{
+			int coutOffre = (GameSetUp.setup.PJ.GetListArmies().Count * 100) + 100;
+			SortNewArmy(CreateArmy, coutOffre);
+			// Cavalry costs the same, but needs a province that is not marked South. The null
+			// check comes first, so `province.South` is never read when `province` is null.
+			if (activeDistrict.province != null && !activeDistrict.province.South)
+			{
+				SortNewArmy(CreateCavalryArmy, coutOffre);
+			}
+		}
+	}
+
+	// Writes the price and its label before the action is tested, so the test sees this price.
+	private void SortNewArmy(GameObject action, int coutOffre)
+	{
+		ActionBtn btn = action.GetComponent<ActionBtn>();
+		btn.coutInfluence = coutOffre;
+		btn.txtscoreInfluence.text = coutOffre.ToString();
+		SortDefenceAction(action);
+	}
 }
